A group's receiver list only announces a change when the whole list is swapped for another. Adding an address to it, taking one out or emptying it goes unannounced, so anything following the group's changes keeps showing stale receivers. Please let callers add a receiver, remove one and clear them all on the group itself, with a change notice for the receiver list each time it really changes, and none when nothing does. Removal should tell whether the address was found, and a null address should be refused on adding. Code that works on the list directly must behave as before.

ReceiverList is exposed as a plain List of Address. Its setter stores the value and calls OnPropertyChanged with "ReceiverList", so assigning a list is announced. The getter hands out the list itself, though, and a List has no way to tell its owner that something was added or taken out. Every edit made through the getter therefore bypasses the only line in this property that raises the notice.

That matters because editing in place is a pattern the program really uses: the integration shipment clears the group's ReceiverList and then adds the addresses one at a time. A listener that recomputes a receiver count or a summary from the notice gets nothing from such a sequence. The need is for operations on the group that change the list and raise the notice together, so that a caller does not have to remember a second step.

Changing the property type to an observable collection would be the obvious alternative, but callers assign a List of Address to it and read one back, so that would break them. Another option is to build a fresh list on every addition and assign it through the setter. That raises the notice, but anyone who fetched the list earlier would be left holding a stale one. I prefer to change the existing list in place and raise the notice under the same property name, so old references stay good and listeners need no new name to watch for.

So I add AddReceiver, RemoveReceiver and ClearReceivers. Take a group whose list is empty and an address a. Today group.ReceiverList.Add(a) brings the count from 0 to 1 and the property raises no notice. With group.AddReceiver(a) the count also goes from 0 to 1, and one "ReceiverList" notice follows, after the address is in the list, so a listener reading the list inside its handler already sees it. RemoveReceiver(a) then brings the count back to 0, raises one notice and returns true. Calling it again returns false and raises nothing.

The setter accepts null, so each operation has to cope with a missing list. AddReceiver creates one first, writing to the field rather than through the setter, because going through the setter would announce an empty list just before the real change and give two notices for one addition. RemoveReceiver on a missing list returns false, and ClearReceivers does nothing when the list is missing or already empty. Clearing a list of three addresses gives a single notice, not three, and leaves the same list object in place.

A null address is never a useful receiver, and whatever later walks the list, the copying of a group included, probably calls members on each entry and would fail far from the cause. AddReceiver therefore throws ArgumentNullException before it touches the list, so a refused call leaves the receivers unchanged and raises no notice. Removal relies on List.Remove, which takes out the first entry that equals the argument. Whether two separate Address objects with the same contents count as equal depends on Address, which still has to be checked; the summary simply says "the first matching receiver".

Direct edits through ReceiverList remain possible and remain silent, since the type stays the same. I want the comments to say so plainly, both in the class summary and at the property, because the difference between the two routes is easy to miss. I deliberately offer methods only and no new property such as a receiver count: a public property could find its way into whatever saves these objects, and methods carry no such risk. One limit remains: a listener that compares list references sees the same object after a notice, so it has to read the contents again.

Tests should pin the notice count as well as the contents: one notice for an addition, for a successful removal and for clearing a filled list, and none for a failed removal, an empty clear or a refused null. They should also set ReceiverList to null and check that AddReceiver yields a list of one with exactly one further notice, and that a list reference fetched beforehand from a group with a non-null list still reflects later additions.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A shipment sent to several receivers; when Enabled, ReceiverList holds the extra receiver
-    /// addresses and RalriNia holds its copy and consignment settings.
+    /// addresses and RalriNia holds its copy and consignment settings. Use AddReceiver,
+    /// RemoveReceiver and ClearReceivers to change the receivers with a change notice.
     /// </summary>
     public class GroupShipment : BaseModel, ICloneable
     {
@@ -74,6 +75,10 @@
                 this.OnPropertyChanged("RalriNia");
             }
         }
+        /// <summary>
+        /// The extra receiver addresses. Changes made directly on the returned list raise no
+        /// change notice.
+        /// </summary>
         public List<Address> ReceiverList
         {
             get
@@ -82,10 +87,49 @@
             }
             set
             {
+                // Announces the assignment of a list, not later changes to its contents.
                 _ReceiverList = value;
                 this.OnPropertyChanged("ReceiverList");
             }
         }
+        #endregion
+
+        #region Receiver methods
+
+        /// <summary>
+        /// Adds a receiver to the end of the list, creating the list if there is none, and
+        /// raises one change notice for ReceiverList.
+        /// </summary>
+        public void AddReceiver(Address receiver)
+        {
+            if (receiver == null) throw new ArgumentNullException("receiver");
+            // Set the field, not the property, so that one addition gives one notice.
+            if (_ReceiverList == null) _ReceiverList = new List<Address>();
+            _ReceiverList.Add(receiver);
+            this.OnPropertyChanged("ReceiverList");
+        }
+
+        /// <summary>
+        /// Removes the first matching receiver. Returns false, without a change notice, when
+        /// the receiver is not in the list.
+        /// </summary>
+        public bool RemoveReceiver(Address receiver)
+        {
+            if (_ReceiverList == null || !_ReceiverList.Remove(receiver)) return false;
+            this.OnPropertyChanged("ReceiverList");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all receivers with a single change notice, or none if there are no receivers.
+        /// </summary>
+        public void ClearReceivers()
+        {
+            if (_ReceiverList == null || _ReceiverList.Count == 0) return;
+            _ReceiverList.Clear();
+            this.OnPropertyChanged("ReceiverList");
+        }
+
         #endregion
 
         #region ICloneable Members
